The world-select screen trusts the saved "currentlevel" value completely. It fails when that value is not a well-formed "row,column" pair, for example "", "4", ",3", "4," or a number too large for an int. In those cases OnEnable throws before it caches the sound toggles and the skill notice, and Start then fails as well.

A row larger than the number of worlds also scrolls the list past its end.

The screen should always open. An unreadable value should act like the "1,1" default, and a row beyond the last world should scroll only as far as the last world.

OnEnable reads "currentlevel" from PlayerPrefs, with "1,1" as the default. It takes the text before the first comma with int.Parse and the single character after the comma with another int.Parse. From the row it computes a vertical scroll offset: zero for rows below 3, otherwise (currow-3)*250. Both parses assume the string has a comma with digits on each side, and nothing checks that.

Several stored values break that assumption. Without a comma, IndexOf returns -1 and Substring(0,-1) throws. With a leading comma, as in ",3", the row text is empty and int.Parse throws a FormatException. With a trailing comma, as in "4,", Substring(2,1) runs past the end of the string. A very long row such as "99999999999,1" overflows int.

The damage goes beyond the scroll. The scroll code runs before skill_notice, soundButton and sfxSoundButton are looked up further down in OnEnable. An exception there leaves those fields null. Start reads soundButton.GetComponent<Toggle>() and would then fail too, so one bad PlayerPrefs string breaks the whole world-select panel.

The other gap is a row that parses fine but is larger than the number of worlds. "9,1" gives (9-3)*250 = 1500, which is probably well past the list's content. The diamond counter already treats PlayerData.worlds as the world count, since it loops i from 1 to PlayerData.worlds over keys of the same "row,column" shape. Capping the row at that value seems the right bound. If PlayerData.worlds is 5, "9,1" would scroll to (5-3)*250 = 500 instead of 1500.

I considered wrapping the block in a try/catch, because that is the quickest way to stop the throw. But it would also swallow unrelated failures, such as the content lookup. It also says nothing about what an unreadable value should mean. Checking the comma position myself and parsing each part with int.TryParse is more honest. It matches what the code already expresses: "1,1" is the default, so a value that cannot be read should behave like that default, giving row 1 and no scroll. The new lines stay in the file's style, with a small private helper that takes the text and a fallback, next to the other OnEnable helpers. int.TryParse uses the same default number style as int.Parse, so values that parse today, including ones with surrounding spaces, still give the same numbers.

The column is not used in the offset computation that follows; only currow feeds movevalue. I still keep curcol and parse it through the same safe path, reading the whole text after the comma, so "4," no longer throws. A missing or unreadable column falls back to 1. Requiring the comma to sit after at least one character means ",3" takes the default rather than parsing an empty row.

Some values keep today's results. The "0,0" that ClickHelpButton writes still gives row 0 and no scroll, as the existing comment promises. "4,2" still gives row 4 and an offset of 250. Negative rows such as "-2,1" still fall under the currow>=3 test and leave the list at 0. The cap only lowers rows above PlayerData.worlds, so no valid row changes offset. I extend the comment above the parsing so it describes the fallback and the cap as well as the old examples.

A test should pin down several cases:
- "abc", ",3", "4," and "99999999999,1" all complete OnEnable without an exception, and "abc", ",3" and "99999999999,1" yield offset 0.
- "4,2" still yields 250.
- "0,0" still yields 0.
- A row above PlayerData.worlds yields the same offset as the last world.
- After an unreadable value, soundButton and sfxSoundButton are non-null, so Start can set the toggles.

@@ -190,11 +190,27 @@
 			// The saved level is "row,column", and the row before the comma picks the scroll
 			// offset. For example, "4,2" gives row 4 and an offset of (4-3)*250 = 250, while rows
 			// below 3, including the "0,0" written by ClickHelpButton, leave the list at 0.
+			// A value with no comma after the row, or a part that is not a number, falls back to
+			// 1 like the "1,1" default, and a row past the last world is held at the last one.
 			string curLevel = PlayerPrefs.GetString("currentlevel","1,1");
 			
-			int currow = int.Parse(curLevel.Substring(0,curLevel.IndexOf(',')));
-			
-			int curcol = int.Parse(curLevel.Substring(curLevel.IndexOf(',')+1,1));
+			int comma = string.IsNullOrEmpty(curLevel) ? -1 : curLevel.IndexOf(',');
+			
+			int currow = 1;
+			
+			int curcol = 1;
+			
+			if (comma>0)
+			{
+				currow = ParseLevelPart(curLevel.Substring(0,comma),1);
+				
+				curcol = ParseLevelPart(curLevel.Substring(comma+1),1);
+			}
+			
+			if (currow>PlayerData.worlds)
+			{
+				currow = PlayerData.worlds;
+			}
 
 			float movevalue = 0;
 
@@ -233,6 +249,20 @@
 
 
 
+	}
+
+	int ParseLevelPart(string part,int fallback)
+	{
+		int value;
+
+		// Text that is empty, not a number or too large gives the fallback instead of throwing,
+		// so OnEnable still reaches the button and notice lookups after the scroll.
+		if (int.TryParse(part,out value))
+		{
+			return value;
+		}
+
+		return fallback;
 	}
 
 	public void Check_Skill_Notice()
